When a service never becomes ready, InvokeService always answers with a toast popup, and the calling code learns nothing: the reply callback stays silent, so the caller cannot tell a slow service from one that was given up on. A caller that wants to fall back to another action, reset its own state or show its own message has no way to do so. Let a caller optionally be told which command was given up on, on the main thread if it asked for that, and leave out the toast in that case. Calls that do not ask for this must behave as they do today.

InvokeService polls for readiness and ends in one of two ways. Either the service is ready and gets invoked, or the loop runs out at RETRY_MAX_NUM with bServiceReady still false and a toast is launched. The first outcome can reach the caller through replyCB. The second reaches only the person in front of the screen. The method returns void, and the worker task has nothing to hand back either, so the code that made the request never hears that it was dropped.

That matters because silence is ambiguous here. A caller holding a replyCB that has not fired may be looking at a service that is still being polled, a service that was invoked and is slow to answer, or a request that was abandoned. Those call for different reactions, and only this method knows which one is true. It is also the only place that decides on the toast, so a caller with a better message of its own currently ends up with both on screen.

I add one optional last parameter, unavailableCB, an Action that takes the command as a string. If it is present when the wait runs out, it is called and the toast is skipped. If it is absent, the toast branch runs as before. Passing the command back lets one handler serve several requests without a closure for each. The two calls I know of in the program pass only a name and a parameter dictionary, so they still compile and still get the toast. Anything built separately against this class would need a rebuild, because the method signature grows; that is probably acceptable for a common project compiled with its users, but it should be checked.

The obvious alternative is to call replyCB with some failure value. I do not want that. Its type belongs to the service manager, and existing handlers probably read whatever arrives as a real reply from the service, so a made-up one could be misread. Returning a bool does not work either: on the queued path the method returns before the outcome is known. Telling callers to use IsViewPluginReady first is no substitute, since it checks once and does not wait.

The thread needs some care. useMainthread already says where the caller wants the service invoked, and a caller that sets it probably touches UI or other main-thread state in its callbacks. It would be a trap if the failure notice arrived on the worker thread for such a caller. So the notice follows the same flag: it goes through SendTaskToMainThread when the flag is true, and otherwise runs directly on the thread that did the waiting. I put this in a small private method, NotifyUnavailable, so that the already deep lambda does not gain another nested one.

Take InvokeService("sample.service", param) where that service never reports ready. Under the present lines the loop ends, bServiceReady is false and the toast is launched. Under the new lines unavailableCB is null, the first condition fails, the else-if holds, and the same toast is launched. Now take the same command with a handler passed as unavailableCB and useMainthread left false. Today there is no place to pass that handler. With the new parameter it receives "sample.service" on the waiting thread and no toast appears. With useMainthread true it receives the same string from a main-thread task.

A service that becomes ready in time sets bServiceReady to true, so neither branch runs and the handler is never called. An exception thrown by the handler is not caught; it surfaces on whichever thread runs it, and I leave that to the caller. The header comment currently promises a toast whenever the service stays unready, so it has to mention the new case, and the method summary should say plainly that replyCB is not called then.

A test should pin down four things with a service that never becomes ready: no handler gives exactly one toast; a handler gives exactly one call with the right command and no toast; useMainthread true delivers that call on the main thread; and replyCB stays untouched throughout. A fifth case, with a service that is ready, should show that the handler is not called.

@@ -3,8 +3,9 @@
  * ATThreadManager.SendTaskToWorkerThread, so when called from the main thread the wait happens on
  * a worker thread; called from any other thread, it blocks that caller during the wait. The task
  * polls IsServiceReady once a second. When the service is ready, it invokes it either directly or
- * via SendTaskToMainThread, depending on useMainthread. If the service never becomes ready, a
- * toast popup is launched through AppsLaunchUtil instead.
+ * via SendTaskToMainThread, depending on useMainthread. If the service never becomes ready, the
+ * caller's unavailableCB is called when one was given; otherwise a toast popup is launched through
+ * AppsLaunchUtil instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 
         /// <summary>
         /// Returns right away on the queued path. The service reply reaches the caller only through
-        /// replyCB.
+        /// replyCB. If the service never becomes ready, replyCB is not called: the user sees a toast,
+        /// or, when unavailableCB is given, the caller is told through it and no toast is shown.
         /// </summary>
-        public void InvokeService(string command, Dictionary<string, string> param, Tizen.TV.Service.CoBA.Core.ServiceManager.ReplyCallback replyCB = null, bool useMainthread = false)
+        /// <param name="unavailableCB">
+        /// Receives the command that was given up on. It runs on the main thread when useMainthread
+        /// is true, otherwise on the thread that did the waiting.
+        /// </param>
+        public void InvokeService(string command, Dictionary<string, string> param, Tizen.TV.Service.CoBA.Core.ServiceManager.ReplyCallback replyCB = null, bool useMainthread = false, Action<string> unavailableCB = null)
         {
             AppsCommonLogger.Error("", AppsCommonDefine.LogParam);
 
@@ -76,7 +82,12 @@
                         AppsCommonLogger.Error("service is not ready, command & retryNubm : ", command + " & " + num++, AppsCommonDefine.LogParam);
                     } while (num <= RETRY_MAX_NUM);
 
-                    if (bServiceReady == false)
+                    if (bServiceReady == false && unavailableCB != null)
+                    {
+                        // The caller deals with the failure itself, so the toast is left out.
+                        NotifyUnavailable(command, unavailableCB, useMainthread);
+                    }
+                    else if (bServiceReady == false)
                     {
                         // The toast is an alert-syspopup launch. Its extras give the type, a
                         // localized message, a timeout of "5" and the app name shown with it.
@@ -95,6 +106,27 @@
         }
 
         /// <summary>
+        /// Tells the caller that the wait for command ran out, on the thread that useMainthread asks for.
+        /// </summary>
+        private void NotifyUnavailable(string command, Action<string> unavailableCB, bool useMainthread)
+        {
+            AppsCommonLogger.Error("Service unavailable, command : ", command, AppsCommonDefine.LogParam);
+
+            if (useMainthread)
+            {
+                Singleton<ATThreadManager>.GetInstance().SendTaskToMainThread(
+                    (FSEventManager.Object s) =>
+                    {
+                        unavailableCB(command);
+                    }, null);
+            }
+            else
+            {
+                unavailableCB(command);
+            }
+        }
+
+        /// <summary>
         /// A single readiness check with no waiting or retry, unlike InvokeService.
         /// </summary>
         public bool IsViewPluginReady(string command)
